When a transfer to the label scale fails, staff get either a bare "失败" or a decimal error number that means nothing to them. A scale that never answers should be reported as such. A failure they can act on, such as connection, paper, storage, hotkey support or the data file, should state its cause beside the number. Other codes keep the number alone, and successful results stay as they are.

setFilesAction has two failure outcomes, and neither explains itself. The result starts as "失败", and that text comes back unchanged when the device does not answer, so nothing in it points at the IP or the network. When a task does run and ends with a nonzero DownLoadState, the default branch appends the code in decimal. Apart from 0, 1 and 2, the error constants are written in hexadecimal with a Chinese comment beside each, so even someone with the source open has to convert such a number before finding its meaning.

For a device that does not answer, I change the starting value of result to a sentence that says so and asks for the IP and network to be checked. That value is returned only if no later assignment replaces it, so no extra else branch is needed. For the error codes I add a lookup table, ErrorReasons, next to the constants and keyed by them, and the default branch consults it. Adding a case per code to the switch in setFilesAction would also work, but it would repeat the number formatting in every case and bury the success path. I limit the table to causes that staff can do something about. Protocol-level codes would only give them a phrase they cannot use, and the number remains there for support.

Take a task that ends with SDK_Err_FileNameErr, which is 0x124. Today the result is "失败！错误号:292"; with the table it becomes "失败！错误号:292，文件名错误". A task that ends with SDK_Err_NoThisErrorCode, 0x1FF, gives "失败！错误号:511" both before and after, because the table has no entry for it. A silent device gives "失败" today and "失败！设备无应答，请检查IP和网络连接" afterwards.

The main risk is code that inspects the returned text. Callers probably decide whether to continue by looking for "成功" in the result, so no reason may contain that word, and I record this rule in the comment on the table. Every failure text still begins with "失败", and the number keeps its place directly after "错误号:", so a prefix check still holds. Code that compares the whole result with "失败", or that reads everything after the colon as a number, would notice the difference; that still has to be checked among the callers. The keys are int constants in a dictionary with uint keys, which compiles because each is a non-negative constant. The comment at the top of setFilesAction describes the old texts, so it has to change as well.

A test needs a substitute for the native calls, since the outcome depends on what the device and the callback report. It should pin down the exact text for one code in the table, such as 292, and for one outside it, such as 511. It should also cover the device that does not answer and the unchanged "成功" for code 0. A further check that no entry in ErrorReasons contains "成功" would protect the rule when someone extends the table.

@@ -123,6 +123,26 @@
         const int SDK_Err_FileNameErr				        = 0x124; // 文件名错误
         const int SDK_Err_NoThisErrorCode           = 0x1FF; // 无该错误代码
 
+        /// <summary>
+        /// Reasons setFilesAction adds to the error number, limited to failures the shop staff can
+        /// act on; every other code is reported by number alone. No text here may contain "成功",
+        /// because callers look for that word to recognise a successful transfer.
+        /// </summary>
+        static readonly Dictionary<uint, string> ErrorReasons = new Dictionary<uint, string>
+        {
+            { SDK_Err_CannotOpenInputFile, "无法打开输入文件" },
+            { SDK_Err_ParseDataFailed, "解析数据失败" },
+            { SDK_Err_CannotConnect, "无法连接" },
+            { SDK_Err_DataOutOfRange, "数据越界" },
+            { SDK_Err_DiskNotEnough, "磁盘空间不足" },
+            { SDK_Err_MissPaper, "缺纸" },
+            { SDK_Err_HotkeyNotSupport, "热键功能不支持" },
+            { SDK_Err_FileFormatError, "文件格式错误" },
+            { SDK_Err_FileTooSmaill, "文件过小" },
+            { SDK_Err_FileTooLarge, "文件过大" },
+            { SDK_Err_FileNameErr, "文件名错误" }
+        };
+
         /*----------------------------------------------------------*/
 
 
@@ -464,10 +484,11 @@
         public string setFilesAction(string ip, string sFileName, uint Datatypes, uint Actiontypes)
         {
             // Returns "成功" only when the device answers SDK_GetDevicesInfo and the last status the
-            // callback recorded is 0. A device that does not answer returns "失败" without running a
-            // task, and any other final code is appended as the error number. Exceptions are
-            // rethrown for the caller to handle.
-            string result = "失败";
+            // callback recorded is 0. A device that does not answer keeps the initial text below
+            // without running a task. Any other final code is appended as the error number, followed
+            // by its reason when ErrorReasons has one. Exceptions are rethrown for the caller to
+            // handle.
+            string result = "失败！设备无应答，请检查IP和网络连接";
             uint ipdword;
 
             // This call runs outside the try, so a malformed IP throws straight to the caller; an
@@ -496,6 +517,9 @@
                             break;
                         default:
                             result = "失败！错误号:" + DownLoadState.ToString();
+                            string reason;
+                            if (ErrorReasons.TryGetValue(DownLoadState, out reason))
+                                result = result + "，" + reason;
                             break;
                     }
                 }
